High contrast mode is meant to make enemy bullets easy to read, but today it only swaps their colours and draws them 20% larger. Against bright explosions, glowing enemies or a busy stream of the player's own shots, the bright enemy bullets still blend into what is behind them. Player shots keep full brightness in this mode. In high contrast, every enemy bullet should get a dark edge that separates it from any background, and player shots should be toned down so they never compete with enemy fire. Outside high contrast, nothing should change.

The renderer keeps two MultiMeshes, one for enemy shots and one for player shots. Enemy shots use render priority 10 and player shots priority 0, so enemy shots sort on top. When high contrast is on, the HighContrast setter forces the enemy mesh onto the SDF material, and Update always sends enemy drawing down UpdateEnemySdf. In that path the only high-contrast effects are `hcScale` of 1.2 and the alternative colours from `EnemyColor(style, _hc)`. Every one of those colours has a red channel of 1 and a bright second channel. That works on a dark backdrop. It fails where the backdrop is itself bright and saturated, and the brightest thing on screen is often the player's own shot stream.

Nothing in the current lines gives a bullet an edge. Its readability depends on its colour differing from whatever lies behind it. The standard fix in this kind of game is a dark outline. The file already has everything needed to draw one without new assets. The enemy SDF shader takes a per-instance colour and a per-instance drawn size in custom data, so a near-black copy of each enemy bullet, drawn a little larger and just underneath it, reads as a rim.

I give the rim its own MultiMesh instead of trying to fake an outline inside the existing enemy mesh. I can't make the enemy shader draw a second ring without touching the shader, and this change should stay inside the renderer. A separate layer also lets me place it in the sort order. I give it priority 5, between the enemy shots at 10 and the player shots at 0. The bullet then always covers its own rim, and a player shot never draws over a rim and breaks the edge. Its world height goes between the two as well: enemy shots are placed at 0.05 and player shots at -0.05, so the rim sits at 0. The rim material is built through the existing `Material` helper with the same `bullet_enemy.gdshader` path as `_enemySdf`. It is a separate ShaderMaterial because its render priority differs. The comment in `Material` that explains the 10/0 split needs updating to mention the rims.

The rim is built in Setup with the enemy capacity, because there is at most one rim per enemy shot. It is filled only inside UpdateEnemySdf and only when `_hc` is set. I put the per-instance work in a small helper that receives the index, the interpolated position, the angle and the bullet's drawn width and length. The rim then uses exactly the rotation and breathing scale the bullet just used. Its size is the bullet's size times 1.4 plus a fixed margin of 0.12 on each axis. The multiplier alone would give tiny shots an edge too thin to see. The margin alone would look thin on large orbs. The custom data carries the rim's own width and length, as the bullet's does, so the shader should shape a needle's rim like a needle and an orb's rim like a disc.

Here is a concrete case. Take an orb with radius 0.1 at a moment when `breathe` is exactly 1. In high contrast its drawn length is 0.2 × 1.75 × 1.2 = 0.42 and its width is the same. The rim becomes 0.42 × 1.4 + 0.12 = 0.708 on each axis, so it shows about 0.144 beyond the bullet on every side. A needle with the same radius is drawn 0.252 wide and 0.714 long. Its rim is 0.4728 by 1.1196, with the same angle. Today, the same two bullets produce only the bullet instances and nothing behind them.

Visibility of the rim layer needs care in three places. After the loop, UpdateEnemySdf sets the rim's VisibleInstanceCount to `pool.Count` in high contrast and to 0 otherwise. The SDF path also runs when sprites are off through `--sdf-bullets`, and the rim must stay empty there. UpdateEnemySprites never touches the rim. It only runs when high contrast is off, so the rim's count is already 0 by then. The HighContrast setter is the third place. If a player turns high contrast off mid-mission, the old rims would otherwise stay visible with a stale count until the next SDF update, and the sprite path would never clear them. So the setter clears the count directly when the value goes false. The setter can run before Setup, and its existing early exit on a null `_enemy` protects the new `_rim` access too, since both are built together.

The second half of the request is that player shots must not compete. This is the same readability goal seen from the other side: a rim helps least when the thing next to it is just as bright. In high contrast I scale player shot colours by 0.55. In the sprite path that is one multiplication on `flick`. With it, the instance colour runs from about 0.46 to 0.55 instead of 0.84 to 1. In the SDF path the focus tint (0.4, 0.75, 1) becomes (0.22, 0.4125, 0.55), and the spread tint (0.35, 1, 0.6) becomes roughly (0.19, 0.55, 0.33). I deliberately scale RGB and leave alpha alone. The sprite path already uses RGB as a brightness multiplier for its flicker, and I don't know whether every player shader respects instance alpha. Player sizes and offsets stay as they are, because their shape carries aiming feedback such as the charge growth.

I considered a different route. Enemy bullets could get a darker core or a lower glow in high contrast, with no new layer. That would weaken the bullets themselves, the opposite of what high contrast is for. I also considered adding the outline to the sprite path. High contrast never uses sprites, though, because the setter and Update both route it to SDF, so the rim only has to exist where the SDF enemy path runs.

Adding a third mesh raises a cost question. In high contrast the enemy instance count doubles in effect. Each rim is one transform, one colour and one custom-data write in the same loop, so the cost matches what the bullets already pay. The rim mesh goes through the same `Build` helper, so it gets the same fixed custom AABB and has shadow casting off.

The new numbers go in named constants next to `EnemyColor`. These are the rim priority, scale, margin, height and colour, plus the player dim factor, so tuning stays in one place. The rim colour is near-black with a slight blue tint, (0.02, 0.02, 0.05), rather than pure black. It should read as an edge, not a hole.

The enemy SDF shader should be confirmed to blend by mix and not additively. An additive shader would turn a near-black instance into nothing. The class comment talks of unshaded surfaces and glow that only appears in 2D, which suggests an ordinary blended surface, but I still need to check the shader source.

Some comments become false and need updating. The class summary says there are two MultiMeshes. The HighContrast setter comment does not mention clearing the rim. The comment in Update should note that the SDF path is also where rims are filled. The player sprite method's header comment should mention the dimming.

`EnemyColor` itself is unchanged, and so are its default parameter and the colours other presentation code takes from it for glows and telegraphs. Those callers pass no high-contrast flag and keep getting the normal colours. The public members Setup, Update, HighContrast and Sprites keep their signatures, and the mission controller's calls work as before.

A test should set HighContrast before Setup and confirm the rim appears on the first Update. It should turn HighContrast off mid-run and confirm the rim count drops to 0 at once. It should run with `--sdf-bullets` and high contrast off and confirm the rim stays empty. Finally, it should check that a needle's rim keeps the needle's angle and that its custom data is exactly 1.4 × size + 0.12 on each axis.

@@ -6,13 +6,14 @@
 namespace Stormbreak.Game.Presentation;
 
 /// <summary>
-/// Two MultiMeshes (enemy/player) with per-instance shaders. On HDR-2D/ASTC, unshaded surfaces
+/// Two MultiMeshes (enemy/player) with per-instance shaders, plus a dark rim layer under enemy
+/// bullets that is only filled in high contrast. On HDR-2D/ASTC, unshaded surfaces
 /// are linear-clamped ≤1 — emissive glow only materialises in 2D → implicit glow required.
 /// </summary>
 public partial class BulletRenderer : Node3D
 {
     public bool Sprites { get; private set; }
-    private MultiMesh _enemy = null!, _player = null!;
+    private MultiMesh _enemy = null!, _player = null!, _rim = null!;
     private ShaderMaterial _enemySdf = null!, _enemySprite = null!;
     private Basis _cam;
     private bool _hc;
@@ -20,8 +21,15 @@
     {
         get => _hc;
         // The setter can run before Setup, hence the null check, and Setup re-applies it. Sprite
-        // material is used only when sprites are on and high contrast is off.
-        set { _hc = value; if (_enemy != null) ((QuadMesh)_enemy.Mesh).Material = Sprites && !value ? _enemySprite : _enemySdf; }
+        // material is used only when sprites are on and high contrast is off. Leaving high
+        // contrast empties the rim layer at once instead of waiting for the next Update.
+        set
+        {
+            _hc = value;
+            if (_enemy == null) return;
+            ((QuadMesh)_enemy.Mesh).Material = Sprites && !value ? _enemySprite : _enemySdf;
+            if (!value) _rim.VisibleInstanceCount = 0;
+        }
     }
 
     public void Setup(Camera3D camera, int enemyCapacity, int playerCapacity)
@@ -38,14 +46,19 @@
                              : Material("res://Art/Shaders/bullet_player.gdshader", 0);
         if (Sprites) player.SetShaderParameter("glow", 0.15f);
 
+        // The rim reuses the enemy SDF shader, drawn in a near-black tint between the two layers.
+        var rim = Material("res://Art/Shaders/bullet_enemy.gdshader", RimPriority);
+
         _enemy = Build("EnemyBullets", Sprites ? _enemySprite : _enemySdf, enemyCapacity);
+        _rim = Build("EnemyBulletRims", rim, enemyCapacity);
         _player = Build("PlayerBullets", player, playerCapacity);
         HighContrast = _hc;
     }
 
     private static ShaderMaterial Material(string shader, int priority, Texture2D? atlas = null)
     {
-        // Enemy bullets use priority 10 and player bullets 0, so enemy shots sort on top.
+        // Enemy bullets use priority 10, their rims 5 and player bullets 0, so enemy shots sort on
+        // top and player shots never cover a rim.
         var m = new ShaderMaterial { Shader = GD.Load<Shader>(shader) } ; m.RenderPriority = priority;
         if (atlas != null) m.SetShaderParameter("atlas", atlas);
         return m;
@@ -77,6 +90,15 @@
         _                      => hc ? new Color(1f, 0.3f, 0.95f) : new Color(1f, 0.24f, 0.62f),
     };
 
+    // High-contrast rim: a near-black copy of each enemy bullet, 1.4× its drawn size plus a fixed
+    // margin so the smallest shots still get a visible edge. It sits at height 0, between enemy
+    // bullets (0.05) and player bullets (-0.05).
+    private const int RimPriority = 5;
+    private const float RimScale = 1.4f, RimMargin = 0.12f, RimHeight = 0f;
+    private static readonly Color RimColor = new Color(0.02f, 0.02f, 0.05f);
+    // Player shots are dimmed in high contrast so they never outshine enemy bullets.
+    private const float HcPlayerDim = 0.55f;
+
     // (u,v) in 1/6-cell on the atlas.
     private const float C = 1f / 6f;
     private enum Cell { Focus, Spread, Heavy, Needle, Orb, Flak, Count }
@@ -89,7 +111,7 @@
     public void Update(MissionSession s, float alpha, double time)
     {
         // High contrast always takes the SDF enemy path, matching the material chosen in the
-        // HighContrast setter.
+        // HighContrast setter; that path is also the only one that fills the rim layer.
         if (Sprites && !_hc) UpdateEnemySprites(s, alpha, time); else UpdateEnemySdf(s, alpha, time);
         if (Sprites) UpdatePlayerSprites(s, alpha, time); else UpdatePlayerSdf(s, alpha);
     }
@@ -139,11 +161,13 @@
         _enemy.VisibleInstanceCount = pool.Count;
     }
 
-    // Player: focus, spread and heavy cells; implicit glow 0.15 set in Setup.
+    // Player: focus, spread and heavy cells; implicit glow 0.15 set in Setup; dimmed in high
+    // contrast.
     private void UpdatePlayerSprites(MissionSession s, float alpha, double time)
     {
         var pool = s.PlayerShots;
-        float flick = 0.92f + 0.08f * Mathf.Sin((float)time * 40f);
+        // In high contrast the flicker is scaled down so player shots stay behind enemy bullets.
+        float flick = (0.92f + 0.08f * Mathf.Sin((float)time * 40f)) * (_hc ? HcPlayerDim : 1f);
         for (int i = 0; i < pool.Count; i++)
         {
             var pos = Vec2.Lerp(pool.Prev[i], pool.Pos[i], alpha);
@@ -196,8 +220,22 @@
             _enemy.SetInstanceTransform(i, new Transform3D(basis, CombatSpace.ToWorld(pos, 0.05f)));
             _enemy.SetInstanceColor(i, EnemyColor(style, _hc));
             _enemy.SetInstanceCustomData(i, new Color(drawW, drawLen, 0f, 0f));
+            if (_hc) WriteRim(i, pos, angle, drawW, drawLen);
         }
         _enemy.VisibleInstanceCount = pool.Count;
+        // Outside high contrast (the --sdf-bullets path) the rim layer stays empty.
+        _rim.VisibleInstanceCount = _hc ? pool.Count : 0;
+    }
+
+    // Same rotation as the bullet, scaled by RimScale and grown by RimMargin on both axes; the
+    // custom data carries the rim's own size so the shader shapes it like the bullet.
+    private void WriteRim(int i, Vec2 pos, float angle, float drawW, float drawLen)
+    {
+        float rimW = drawW * RimScale + RimMargin, rimLen = drawLen * RimScale + RimMargin;
+        var basis = _cam * new Basis(Vector3.Back, angle).Scaled(new Vector3(rimW, rimLen, 1));
+        _rim.SetInstanceTransform(i, new Transform3D(basis, CombatSpace.ToWorld(pos, RimHeight)));
+        _rim.SetInstanceColor(i, RimColor);
+        _rim.SetInstanceCustomData(i, new Color(rimW, rimLen, 0f, 0f));
     }
 
     private void UpdatePlayerSdf(MissionSession s, float alpha)
@@ -212,7 +250,9 @@
             var size = spread ? new Vector2(0.42f, 1f) : new Vector2(0.36f, 1.5f);
             var basis = _cam * new Basis(Vector3.Back, angle).Scaled(new Vector3(size.X, size.Y, 1));
             _player.SetInstanceTransform(i, new Transform3D(basis, CombatSpace.ToWorld(pos, -0.05f)));
-            _player.SetInstanceColor(i, spread ? new Color(0.35f, 1f, 0.6f) : new Color(0.4f, 0.75f, 1f));
+            var tint = spread ? new Color(0.35f, 1f, 0.6f) : new Color(0.4f, 0.75f, 1f);
+            if (_hc) tint = new Color(tint.R * HcPlayerDim, tint.G * HcPlayerDim, tint.B * HcPlayerDim);
+            _player.SetInstanceColor(i, tint);
             _player.SetInstanceCustomData(i, new Color(size.X, size.Y, 0f, 0f));
         }
         _player.VisibleInstanceCount = pool.Count;
